The processor only exposes the item row that is current, so there is no way to ask it about a statement as a whole. Anyone who needs to know what the debit or credit side adds up to, or whether the two agree, has to walk the rows and do the sums elsewhere, with the rounding noise that adding doubles brings.

Let the processor report, per side, the item count and the amount, VAT, quantity and foreign currency totals, plus the difference between the sides, for the statement and where useful per code or currency. Existing properties must behave as they do now.

Every item-level property here is a window onto one row. Amount returns Data.StatementItem.Amount, FXAmount returns Data.StatementItem.FXAmount, and ItemReserved3 returns Data.StatementItem.VATAmount. The comment above the first of them says as much: they reflect whichever item row that object exposes, not all items. That suits a form editing one line. It gives no answer about the statement as a unit.

A statement made of debit and credit items raises questions no single row can settle: what each side comes to, and whether the sides agree. Today a caller must get hold of the rows, work out which side each is on, and add the values. That knowledge belongs beside DebitCreditAsChar and Amount, where the side and its char form already meet.

Suppose a statement has three rows: 0.1 and 0.2 on one side, 0.3 on the other. With the first row current, Amount gives 0.1 and nothing in the class gives more. A caller who adds the doubles by hand gets roughly 0.0000000000000000555 for 0.1 + 0.2 - 0.3, so a plain comparison with zero calls a balanced statement unbalanced. With the new methods, GetAmountTotal for the first side gives 0.3, for the other side 0.3, and GetAmountBalance gives exactly 0 from either side.

That exact zero is why I accumulate in decimal. Convert.ToDecimal turns the double 0.1 into 0.1m, the sum stays exact for ordinary money values, and only the final result goes back to double, to match the type Amount already uses. The alternative is a tolerance, but I would have to invent its size, and it would hide genuine small differences. The price is that a NaN or an absurdly large amount raises an OverflowException, which I accept for a money column.

One way to reach all rows is to move the current item along and read the existing properties. I reject it because a question about totals would then disturb the row a page is editing, and the position would have to be restored even on failure. Walking the StatementItems collection is the other candidate, but it means relying on members of its elements that this class has no need of so far. Reading the item table that Data.StatementItem.GetInternalDataTable() hands out leaves the current row alone.

Reading the table means using column names. I collect the seven needed in private constants, each annotated with the property it corresponds to, so the methods never spell a column inline. I take it that the in-memory table carries the same names as the mappings; that should be confirmed against the data layer, because a wrong name raises an ArgumentException on the first row read.

I want these as methods taking a side, not as properties. Two web controls set this class as the processor type of their data source, and that data source probably works from its properties, so further calculated ones could turn up where only stored fields are expected. A parameter of the existing DebitCredit enum also avoids a pair of members for every figure. The side is translated by DBDebitCredit, the same converter DebitCreditAsChar uses, so I hard-code no letter for debit or credit.

The balance is expressed relative to the side asked for: rows on that side add, rows on the other side subtract. With 100 on one side and 60 on the other, asking from the first gives 40 and from the second gives -40. Both orientations are useful, and neither makes me decide which sign debit should carry.

Some figures only make sense in a narrower group. Foreign amounts in different currencies must not be added together, so the FX methods always require an FXType, and GetFXTypes lists the types in use so a caller can loop over them. It skips rows whose foreign amount is zero, since a type without an amount contributes nothing. Quantity has the same problem across codes, so its total always requires a code. Amounts can be totalled over the whole statement or for one code, and GetItemCodes supplies the codes.

VAT needs care because of its name. ItemReserved3 is really the item's VATAmount, and a reader looking for a VAT total would not guess that. I put GetVATAmountTotal right after it, and leave ItemReserved3 as it stands, since pages may bind to that name.

Row state matters. A row marked deleted stays in the table until changes are accepted, and reading its current values throws, so the shared row iterator skips it. That is also the right answer for the user, who no longer regards it as part of the statement. A row still being entered counts only once it is in the table; whether the data layer adds it at the start or at commit should be checked, and the comment on the iterator states the rule.

Empty values are the other edge. A DBNull number reads as zero. A row whose side is empty belongs to neither side, so it is missing from the count and the totals, and the balance skips it too; otherwise it would be subtracted as if it were on the opposite side. Code comparison is exact, including case and any trailing spaces, which is predictable, and GetItemCodes returns strings that match by construction.

The existing properties keep their bodies, so nothing that binds to them should notice. The comment that introduces the item properties does need a further sentence, because the new methods sit among them and deliberately look at every row. The file's opening comment gets the same addition. The new imports are System.Collections.Generic and System.Data.

Tests should pin the 0.1, 0.2 and 0.3 case with an exact zero, and the 100 against 60 case from both sides. Beyond that, I would cover a deleted row, a DBNull amount, a row without a side, two currencies whose totals stay apart, and a statement without items, which should give 0 everywhere and empty arrays. One further test should read Amount before and after a total and find it unchanged, because leaving the current row in place is the main promise of this approach.

@@ -6,7 +6,9 @@
  * GetMemberObject and GetMemberRowIndex answer for with the StatementItems collection and a row
  * index in the item table. Both constructors leave the data object with a committed current
  * record. Setting SerialNo looks up and sets StatementID, and setting StatementID copies the new
- * value onto every item in StatementItems.
+ * value onto every item in StatementItems. The count, total and balance methods look at the
+ * statement as a whole: they read every row of the item table and leave the current item row
+ * where it is.
  */
 namespace Dorlevel.BLL.Core.Statement
 {
@@ -18,6 +20,8 @@
 	using System;
     
 	using System.Collections;
+	using System.Collections.Generic;
+	using System.Data;
 
 	
 	
@@ -78,6 +82,16 @@
 	[Dorlevel.NECO.PropertyMapping("ValorDay", "VALORGUN", "DEKOTRAEKR")]
 	public class StatementProcessor : Dorlevel.NECO.DALProcessor<StatementEDAL>
  	{
+		// Columns of the item table that the count, total and balance methods read. Each name is
+		// the one the mappings above pair with the property given beside it.
+		private const string CodeColumn = "KOD";			// Code
+		private const string SideColumn = "B_A";			// DebitCreditAsChar
+		private const string AmountColumn = "TUTAR";		// Amount
+		private const string QuantityColumn = "MIKTAR";		// Quantity
+		private const string FXTypeColumn = "DOVTIP";		// FXType
+		private const string FXAmountColumn = "DOVTUT";		// FXAmount
+		private const string VATAmountColumn = "YEDEK3";	// ItemReserved3
+
 		// Built lazily by the StatementItems getter from Data and Data.StatementItem. Because it
 		// is not serialized, it comes back at its default after deserialization, and the getter
 		// builds it again on the next access.
@@ -353,7 +367,8 @@
 		}
 		
 		// From here on, properties act on Data.StatementItem, so they reflect whichever item row
-		// that object currently exposes, not all items.
+		// that object currently exposes, not all items. The count, total and balance methods placed
+		// among them are the exception: they read all item rows.
 		public int StatementItemInckeyNo
         {
 			get
@@ -489,6 +504,22 @@
 			}
 		}
 		
+		// The distinct codes on the item rows, in the order in which they first appear. Rows
+		// without a code are left out.
+		public string[] GetItemCodes()
+		{
+			List<string> codes = new List<string>();
+			foreach (DataRow row in GetItemRows())
+			{
+				string code = Convert.ToString(row[CodeColumn]);
+				if (code.Length > 0 && !codes.Contains(code))
+				{
+					codes.Add(code);
+				}
+			}
+			return codes.ToArray();
+		}
+
 		public string Reference
         {
 			get
@@ -597,6 +628,22 @@
 				Data.StatementItem.DebitCredit = value;
 			}
 		}
+
+		// Number of item rows on the given side of the statement.
+		public int CountItems(Dorlevel.DAL.Core.Common.DebitCredit side)
+		{
+			string sideValue = GetSideValue(side);
+			int count = 0;
+			foreach (DataRow row in GetItemRows())
+			{
+				if (Convert.ToString(row[SideColumn]) == sideValue)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public double Amount
         {
 			get
@@ -609,6 +656,31 @@
 			}
 		}
 		
+		// Sum of Amount over all item rows on the given side.
+		public double GetAmountTotal(Dorlevel.DAL.Core.Common.DebitCredit side)
+		{
+			return SumSide(GetItemRows(), AmountColumn, side);
+		}
+
+		// Sum of Amount over the item rows on the given side that carry the given code.
+		public double GetAmountTotal(Dorlevel.DAL.Core.Common.DebitCredit side, string code)
+		{
+			return SumSide(GetItemRowsByCode(code), AmountColumn, side);
+		}
+
+		// Amount on the given side minus the amount on the other one. The result is exactly zero
+		// when the statement balances, and negative when the other side is larger.
+		public double GetAmountBalance(Dorlevel.DAL.Core.Common.DebitCredit side)
+		{
+			return NetSide(GetItemRows(), AmountColumn, side);
+		}
+
+		// The same difference, taken only over the item rows that carry the given code.
+		public double GetAmountBalance(Dorlevel.DAL.Core.Common.DebitCredit side, string code)
+		{
+			return NetSide(GetItemRowsByCode(code), AmountColumn, side);
+		}
+
 		public double VATRate
         {
 			get
@@ -657,6 +729,13 @@
 			}
 		}
 		
+		// Sum of Quantity on the given side for one code. There is no total over all codes,
+		// because quantities of different codes cannot be added meaningfully.
+		public double GetQuantityTotal(Dorlevel.DAL.Core.Common.DebitCredit side, string code)
+		{
+			return SumSide(GetItemRowsByCode(code), QuantityColumn, side);
+		}
+
 		// Char form of FXTL, converted through DBFXTL; reading or writing either form touches the
 		// same item field.
 		public char FXTLAsChar
@@ -706,6 +785,39 @@
 			}
 		}
 		
+		// The distinct FXType values of the item rows that have a foreign amount, in the order in
+		// which they first appear. Rows with a zero FXAmount are left out.
+		public byte[] GetFXTypes()
+		{
+			List<byte> fxTypes = new List<byte>();
+			foreach (DataRow row in GetItemRows())
+			{
+				if (ReadNumber(row, FXAmountColumn) != 0m)
+				{
+					byte fxType = Convert.ToByte(ReadNumber(row, FXTypeColumn));
+					if (!fxTypes.Contains(fxType))
+					{
+						fxTypes.Add(fxType);
+					}
+				}
+			}
+			return fxTypes.ToArray();
+		}
+
+		// Sum of FXAmount on the given side for one FXType. The type is required, because amounts
+		// in different currencies must not be added together.
+		public double GetFXAmountTotal(Dorlevel.DAL.Core.Common.DebitCredit side, byte fxType)
+		{
+			return SumSide(GetItemRowsByFXType(fxType), FXAmountColumn, side);
+		}
+
+		// FXAmount on the given side minus the other side, for one FXType; the sign follows
+		// GetAmountBalance.
+		public double GetFXAmountBalance(Dorlevel.DAL.Core.Common.DebitCredit side, byte fxType)
+		{
+			return NetSide(GetItemRowsByFXType(fxType), FXAmountColumn, side);
+		}
+
 		public string IntegrationFKey
         {
 			get
@@ -770,6 +882,13 @@
 			}
 		}
 		
+		// Sum of the items' VATAmount, which ItemReserved3 exposes for the current row, over all
+		// item rows on the given side.
+		public double GetVATAmountTotal(Dorlevel.DAL.Core.Common.DebitCredit side)
+		{
+			return SumSide(GetItemRows(), VATAmountColumn, side);
+		}
+
 		public double ItemReserved4
         {
 			get
@@ -995,6 +1114,92 @@
 			{
 				Data.StatementItem.BFormCrrAccCode = value;
 			}
+		}
+
+		// All rows of the item table except those marked as deleted, whose values can no longer be
+		// read. A row still being entered is included only once it is in the table.
+		private IEnumerable<DataRow> GetItemRows()
+		{
+			foreach (DataRow row in Data.StatementItem.GetInternalDataTable().Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+				{
+					yield return row;
+				}
+			}
+		}
+
+		// The item rows whose code is exactly the given one.
+		private IEnumerable<DataRow> GetItemRowsByCode(string code)
+		{
+			foreach (DataRow row in GetItemRows())
+			{
+				if (Convert.ToString(row[CodeColumn]) == code)
+				{
+					yield return row;
+				}
+			}
+		}
+
+		private IEnumerable<DataRow> GetItemRowsByFXType(byte fxType)
+		{
+			foreach (DataRow row in GetItemRows())
+			{
+				if (ReadNumber(row, FXTypeColumn) == fxType)
+				{
+					yield return row;
+				}
+			}
+		}
+
+		// The text that the side column holds for the given side, taken from the same converter
+		// as DebitCreditAsChar.
+		private static string GetSideValue(Dorlevel.DAL.Core.Common.DebitCredit side)
+		{
+			return Convert.ToString(new DBDebitCredit(side).ObjectValue);
+		}
+
+		// Numeric value of a column, with an empty database value read as zero.
+		private static decimal ReadNumber(DataRow row, string column)
+		{
+			return row.IsNull(column) ? 0m : Convert.ToDecimal(row[column]);
+		}
+
+		// Adds up a column over the rows on one side. The sum is kept in decimal so that amounts
+		// such as 0.1 and 0.2 do not leave a binary rounding residue.
+		private static double SumSide(IEnumerable<DataRow> rows, string column, Dorlevel.DAL.Core.Common.DebitCredit side)
+		{
+			string sideValue = GetSideValue(side);
+			decimal total = 0m;
+			foreach (DataRow row in rows)
+			{
+				if (Convert.ToString(row[SideColumn]) == sideValue)
+				{
+					total += ReadNumber(row, column);
+				}
+			}
+			return Convert.ToDouble(total);
+		}
+
+		// Adds the rows on one side and subtracts those on the other, in decimal like SumSide.
+		private static double NetSide(IEnumerable<DataRow> rows, string column, Dorlevel.DAL.Core.Common.DebitCredit side)
+		{
+			string sideValue = GetSideValue(side);
+			decimal net = 0m;
+			foreach (DataRow row in rows)
+			{
+				string rowSide = Convert.ToString(row[SideColumn]);
+				if (rowSide == sideValue)
+				{
+					net += ReadNumber(row, column);
+				}
+				else if (rowSide.Length > 0)
+				{
+					// A row without a side belongs to neither and must not count as the other one.
+					net -= ReadNumber(row, column);
+				}
+			}
+			return Convert.ToDouble(net);
 		}
 
 		// Gives the base class a new, empty StatementEDAL whenever it asks for one.
